When the web panel user sync has already applied its changes to an audio engine instance, one bad record throws away everything the instance reported back. A UserId reported twice, or one user whose UserUuid is not a valid Guid, ends the pass before any state row is saved, so every other user's state goes stale too.

Such a record should affect only the user it belongs to. The rest must be saved, a user reported twice should count with the latest login, and the pass must still return false, with a warning naming the affected users.

The method has two halves: WebPanelCoreReconciler applies users and roles to the instance, then the reported users are written to per-instance state rows. The second half is all or nothing for no good reason. Once the reconciler has returned, the instance has probably been changed already, so an exception while recording undoes nothing there. It only loses what we learned.

There are two places where a single record does this. The reported users go into a dictionary through ToDictionary keyed on UserId, which throws on a repeated key. Inside the loop over the snapshot's users, Guid.Parse throws on a UserUuid it cannot read. Both exceptions leave the try block before the save, and the header says any exception becomes false. The existing comments admit as much, so the behaviour is known, but it is a poor trade: one broken row among fifty blocks the other forty-nine, and it does so on every pass until someone repairs the data.

Take two reported entries with UserId 7, one with LastLogin 0 and one with LastLogin 1700000000000, next to a single entry for UserId 8. Today ToDictionary throws on the second 7, and neither 7 nor 8 is recorded. With the new lines the entries are grouped by UserId, 7 is represented by the entry with 1700000000000, 8 keeps its only entry, and the pass continues with a note that user 7 was reported 2 times.

I choose the latest login for a repeated user because it does not depend on the order in which the instance lists its entries. Taking the first or the last one would let an entry with a login of 0 hide a real one. Leaving the user out entirely would also be safe, but the instance did report that user, so treating it as missing would be wrong in the other direction.

For the Guid, take a snapshot with three users where the middle one has the UserUuid "abc". Today Guid.Parse throws in the second iteration and the first user's update is lost with it, since nothing has been saved yet. With Guid.TryParse the middle user is noted and skipped, and the first and third go on to their rows. I considered checking the UserUuid before the reconciler runs, but that either stops the instance from being updated over a bookkeeping problem or drops a user from the desired set, which could remove that user from the instance. Wrapping each iteration in its own try and catch would be broader than needed and could hide real faults.

The return value needs care. SyncWebPanelUsers is awaited in the call stream code, which keeps the bool as synced, and today both cases yield false. If I returned result.Ok alone, a pass with an unusable record could suddenly count as a success. So the method returns true only when the reconciler succeeded and no record problem was noted. A clean pass gives the same result as before.

Logging does change. These two cases no longer arrive as an exception in the catch; they get their own warning listing each problem. The existing messages for the reconciler's outcome stay separate, because whether the instance accepted the changes is a different question from whether we could record its answer. A pass can therefore log that the instance matches and also warn that the state was only partly recorded. The comments about throwing become false and are rewritten, including the summary at the top.

A test should pin down a repeated UserId in both orders, expecting the later login and a saved row for an unrelated user. Another should place an unreadable UserUuid between two good users and expect both good rows saved. Each should expect false even when the reconciler reports success, and a run without such records should still return true. A failure of the save itself, or of a query, still goes to the catch as it does now, which is right because those concern the whole pass.

@@ -5,7 +5,9 @@
  * roles, and adds all directory servers plus the directory groups tied to the snapshot's roles.
  * WebPanelCoreReconciler applies these through the client's WebUsers service. Each reported user
  * then updates a per-instance state row, which is saved before the outcome is logged and returned
- * as a bool, with any exception turned into false.
+ * as a bool, with any exception turned into false. A user whose UserUuid cannot be read is skipped
+ * and a UserId reported more than once is merged into one entry; the other rows are still saved,
+ * but the bool is false.
  */
 using Grpc.Core;
 using Grpc.Net.Client;
@@ -73,9 +75,22 @@
                 token,
                 directoryConfig);
 
-            // If two reported users share a UserId, ToDictionary throws and the catch below
-            // returns false before anything is saved.
-            var reported = result.Users.ToDictionary(u => u.UserId);
+            // The core has already been changed at this point, so a record that cannot be used as
+            // it stands is noted here instead of losing the state of every other user.
+            var recordErrors = new List<string>();
+
+            var reportedById = result.Users.GroupBy(u => u.UserId).ToList();
+
+            foreach (var duplicate in reportedById.Where(g => g.Count() > 1))
+            {
+                recordErrors.Add($"user {duplicate.Key} was reported {duplicate.Count()} times");
+            }
+
+            // If reported users share a UserId, the entry with the latest login stands for them.
+            var reported = reportedById.ToDictionary(
+                g => g.Key,
+                g => g.OrderByDescending(u => u.LastLogin).First());
+
             // One timestamp is taken so every user reported in this pass gets the same
             // ReportedAtUnixMs.
             var snapshotAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -86,9 +101,14 @@
 
             foreach (var user in users)
             {
-                // A UserUuid that is not a valid Guid throws here and ends the whole sync as a
-                // failure.
-                var panelUserId = Guid.Parse(user.UserUuid);
+                // A UserUuid that is not a valid Guid cannot be tied to a state row. Only this user
+                // is skipped, and the sync still ends as a failure.
+                if (!Guid.TryParse(user.UserUuid, out var panelUserId))
+                {
+                    recordErrors.Add($"user {user.UserId} has no valid UserUuid");
+
+                    continue;
+                }
 
                 // Users without a state row get a new one; existing rows for users no longer in
                 // the snapshot are left as they are.
@@ -135,7 +155,15 @@
                     instanceId, string.Join("; ", result.Errors));
             }
 
-            return result.Ok;
+            // Problems with single records are logged apart from the outcome on the core.
+            if (recordErrors.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Web panel user state of instance {InstanceId} was only partly recorded: {Errors}",
+                    instanceId, string.Join("; ", recordErrors));
+            }
+
+            return result.Ok && recordErrors.Count == 0;
         }
         catch (Exception ex)
         {
